The summary cards in calculator mode always share one row, however narrow the report window gets. Every card shrinks with the window, and a KPI label or value that no longer fits is cut with an ellipsis. The card's tooltip only repeats the note, so the hidden figure cannot be read without widening the window. On a narrow window the cards should flow onto further rows and rearrange as the window is resized. Labels and values should always be shown in full. A strip that is wide enough should keep its current single-row layout and proportions.

The summary strip is the part of calculator mode that people read at a glance, and its layout takes no account of the space it has. UpdateSummary clears MainGrid, adds one star-sized column per KPI and one more for the stage card, and puts every card in that single row. Star columns only divide whatever width there is, so nothing stops a column from becoming too narrow for its content.

The card builder then hides the damage. Both the label and the value in CreateKpiCard use TextTrimming.CharacterEllipsis, so text that does not fit is replaced by dots. The value is the reason the card exists, and a trimmed number is worse than an ugly one because the reader cannot tell which digits are gone. The tooltip does not help, since it is set to kpi.Note and repeats neither the label nor the value.

Take three KPIs where only the second has explanation lines. The weights are 1, 1.3, 1 and 1.35, which add up to 4.65. In a strip 600 units wide, one star is about 129 units. A plain KPI card loses 8 to its margin, 20 to horizontal padding and 2 to its border, which leaves roughly 99 units for a bold value at size 21. The stage card gets about 174 units for a headline and a list of lines.

I want the strip to break into rows once the cards would drop below a sensible width. The existing weights already say how much room each card deserves relative to the others, so I reuse them instead of inventing a second set of sizes. A card needs its weight times 150 units. Cards are taken in order, and a new row starts when the next card would push the current row past the available width. A row always accepts its first card, so even an absurdly narrow strip gives one card per row and never an empty row.

With the same four cards, the strip needs 697.5 units to stay on one row. At 900 units it does, with the same 1, 1.3, 1 and 1.35 proportions as now. At 600 units the three KPIs need 495 and the stage card would bring that to 697.5, so the rows hold three cards and one. The first row then divides 600 by 3.3 stars, which gives the plain KPIs about 182 units instead of 129, and the stage card gets the full 600. At 450 units the split becomes two and two.

A WrapPanel looks like the obvious tool, but it sizes children to their content and would give up the proportional widths that make the strip fill the window evenly. Putting all cards into one multi-row Grid does not work well either, because the columns would be shared between rows whose cards have different weights. I therefore give each row its own small Grid with its own star columns and stack those in MainGrid. That keeps the current sizing rule inside each row.

The single-row case has to look as it does today. Currently every KPI card has an 8 unit right margin and the stage card has none. If the margin depends on being last in a row, one row gives exactly that result, and with several rows each right edge lines up with the edge of the strip. Rows after the first get an 8 unit top margin. I add Auto row definitions only when there is more than one row, so a single row still stretches into whatever height MainGrid has.

Width is not always known when the summary is built. UpdateSummary can probably run before the first layout pass, when ActualWidth is still zero. Reading zero literally would stack every card on its own row for a moment, so I treat a non-positive width as unlimited and start with one row. The SizeChanged event then supplies the real width and the strip settles into its proper arrangement.

That event is also what makes the strip respond to resizing. UpdateSummary is the one place that knows the cards exist, so it attaches the handler there, detaching it first so that repeated refreshes leave a single subscription. The handler ignores changes that affect only height. This matters because wrapping onto a second row makes the strip taller, which raises the same event again, and that follow-up has nothing new to decide.

Resizing must not rebuild the report model. The cards depend on the document, while their placement depends only on width, so I keep the built cards with their weights in a list and move the same instances between rows. A WPF element can have only one parent, so the old rows have to let go of their cards before new rows take them. Dragging the window edge raises many events, and most leave the row breaks where they were; comparing the new breaks with the current ones lets those return early while the star columns rescale by themselves.

A refresh is different from a resize, because the cards are new even when the row breaks are the same. UpdateSummary already empties MainGrid before building them, so the early return applies only when the strip still has children. Without that condition, a recalculation at an unchanged width would leave the strip blank.

Wrapping makes trimming rare, but it does not remove it, since a long label or value can still exceed a card at its minimum width. I switch both texts from trimming to wrapping, so they take a second line instead of losing characters. A two-line label would stretch the grade tag docked beside it into a tall pill, so the tag is aligned to the top. Texts that fit on one line keep their present font, color and position, and the stage headline already wraps and needs nothing.

The cost is height: a wrapped strip takes more vertical room from whatever sits below it. I accept that, because the user chose the narrow window and cut-off figures are the worse outcome. I still have to check that MainGrid is stretched horizontally and placed where it may grow. I also want to check that no automatic vertical scroll bar around it changes its width when it does, because that could flip the layout back and forth near a threshold.

Tests should pin the row breaks through the strip itself, on an STA thread with the four example cards: one row at 900 units, three and one at 600, two and two at 450, and one card per row at 300. They should also check the original order, a zero right margin on the last card of every row, and that a width change keeps the same card instances. A refresh at an unchanged width should show the new values, and a very long value should appear in full.

@@ -6,7 +6,8 @@
  * block collection and moves the map entry to the new key. ApplyHiddenRows later copies those
  * lists into a ReportDocument by matching tables in document order. After a table changes,
  * LoadCalculation runs again before the report or tables are recomputed, and MarkEdited flags the
- * change.
+ * change. The summary cards share one row while the strip is wide enough and wrap onto further rows
+ * when it is not; resizing only moves the cards that were already built.
  */
 using App.Core;
 using App.Dialogs;
@@ -27,6 +28,21 @@
     internal partial class ReportWindow
     {
         /// <summary>
+        /// Smallest width, in device-independent units, that a summary card of weight 1 may get
+        /// before the strip starts another row. Heavier cards need proportionally more.
+        /// </summary>
+        private const double SummaryUnitWidth = 150.0;
+
+        /// <summary>Gap between neighbouring summary cards and between rows of cards.</summary>
+        private const double SummaryCardGap = 8.0;
+
+        // The cards currently shown, in display order, each with its relative width.
+        private readonly List<(Border Card, double Weight)> summaryCards = [];
+
+        // How many cards each row of the strip holds at the moment.
+        private List<int> summaryCardsPerRow = [];
+
+        /// <summary>
         /// Returns a clickable header line for a table's collapsible rows; the label text depends
         /// on the current state, and when collapsed it includes how many rows are hidden. The
         /// returned element sits inside a Border that draws a one-pixel bottom rule.
@@ -273,6 +289,18 @@
             menu.IsOpen = true;
         }
 
+        /// <summary>
+        /// Rearranges the summary cards when the strip becomes wider or narrower. Wrapping changes
+        /// the strip's height, so changes of height alone are ignored.
+        /// </summary>
+        private void OnSummarySizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (e.WidthChanged)
+            {
+                ArrangeSummaryCards(e.NewSize.Width);
+            }
+        }
+
         /// <summary>계산기 설정 안내</summary>
         private void OnHelpClick(object sender, RoutedEventArgs e)
         {
@@ -295,7 +323,8 @@
         /// <summary>
         /// Rebuilds the header subtitle and the whole card grid from the current editor content; it
         /// only acts in calculator mode. Each call clears the grid's children and columns first, so
-        /// repeated calls do not stack cards.
+        /// repeated calls do not stack cards. The new cards are then spread over as many rows as
+        /// the current width requires.
         /// </summary>
         private void UpdateSummary()
         {
@@ -322,28 +351,90 @@
                 Grid grid = MainGrid;
                 grid.Children.Clear();
                 grid.ColumnDefinitions.Clear();
-                // One star-sized column per KPI, wider when the KPI has explanation lines.
-                // Example: three KPIs where only the second has lines give widths 1, 1.3 and 1
-                // stars, followed by 1.35 for the stage card at column 3.
-                for (int i = 0; i < model.Kpis.Count; i++)
-                {
-                    grid.ColumnDefinitions.Add(new ColumnDefinition
-                    {
-                        Width = new GridLength((model.Kpis[i].Lines != null) ? 1.3 : 1.0, GridUnitType.Star)
-                    });
-                    Border card = CreateKpiCard(model.Kpis[i]);
-                    card.Margin = new Thickness(0.0, 0.0, 8.0, 0.0);
-                    Grid.SetColumn(card, i);
-                    grid.Children.Add(card);
+                // One weight per KPI, larger when the KPI has explanation lines. Example: three
+                // KPIs where only the second has lines give weights 1, 1.3 and 1, followed by 1.35
+                // for the stage card, which always comes last.
+                summaryCards.Clear();
+                foreach (ReportBuilder2.Kpi kpi in model.Kpis)
+                {
+                    summaryCards.Add((CreateKpiCard(kpi), (kpi.Lines != null) ? 1.3 : 1.0));
                 }
-                grid.ColumnDefinitions.Add(new ColumnDefinition
-                {
-                    Width = new GridLength(1.35, GridUnitType.Star)
-                });
-                Border stageCard = CreateStageCard(model.Stage);
-                Grid.SetColumn(stageCard, model.Kpis.Count);
-                grid.Children.Add(stageCard);
-            }
+                summaryCards.Add((CreateStageCard(model.Stage), 1.35));
+                // Detaching first keeps a single subscription however often the summary is rebuilt.
+                grid.SizeChanged -= OnSummarySizeChanged;
+                grid.SizeChanged += OnSummarySizeChanged;
+                ArrangeSummaryCards(grid.ActualWidth);
+            }
+        }
+
+        /// <summary>
+        /// Places the cards in summaryCards into the strip, one nested grid per row. The same card
+        /// instances are moved, so a resize does not need the report model.
+        /// </summary>
+        private void ArrangeSummaryCards(double availableWidth)
+        {
+            Grid strip = MainGrid;
+            List<int> cardsPerRow = CountCardsPerRow(summaryCards, availableWidth);
+            // With unchanged row breaks the star columns adapt on their own. An empty strip means
+            // the cards were just rebuilt and still have to be placed.
+            if (strip.Children.Count > 0 && cardsPerRow.SequenceEqual(summaryCardsPerRow))
+            {
+                return;
+            }
+            summaryCardsPerRow = cardsPerRow;
+            // An element can have only one parent, so the old rows release their cards first.
+            foreach (Grid oldRow in strip.Children.OfType<Grid>())
+            {
+                oldRow.Children.Clear();
+            }
+            strip.Children.Clear();
+            strip.RowDefinitions.Clear();
+            int next = 0;
+            for (int r = 0; r < cardsPerRow.Count; r++)
+            {
+                // A single row needs no definition and keeps filling the height of the strip.
+                if (cardsPerRow.Count > 1)
+                {
+                    strip.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                }
+                Grid row = CreateSummaryRow(summaryCards.GetRange(next, cardsPerRow[r]));
+                row.Margin = new Thickness(0.0, (r > 0) ? SummaryCardGap : 0.0, 0.0, 0.0);
+                Grid.SetRow(row, r);
+                strip.Children.Add(row);
+                next += cardsPerRow[r];
+            }
+        }
+
+        /// <summary>
+        /// Splits the cards into rows, in order, and returns the number of cards in each row.
+        /// Example: weights 1, 1.3, 1 and 1.35 give [4] at a width of 900, [3, 1] at 600 and
+        /// [2, 2] at 450.
+        /// </summary>
+        private static List<int> CountCardsPerRow(List<(Border Card, double Weight)> cards, double availableWidth)
+        {
+            // Before the first layout pass the width is zero; one row is used until it is known.
+            double limit = (availableWidth > 0.0) ? availableWidth : double.PositiveInfinity;
+            List<int> cardsPerRow = [];
+            int count = 0;
+            double used = 0.0;
+            foreach ((Border _, double weight) in cards)
+            {
+                double needed = weight * SummaryUnitWidth;
+                // The first card of a row is always accepted, so no row is ever empty.
+                if (count > 0 && used + needed > limit)
+                {
+                    cardsPerRow.Add(count);
+                    count = 0;
+                    used = 0.0;
+                }
+                count++;
+                used += needed;
+            }
+            if (count > 0)
+            {
+                cardsPerRow.Add(count);
+            }
+            return cardsPerRow;
         }
 
         /// <summary>정밀 KPI 카드(팔레트별 배경·테두리, 등급 태그/라벨/값/기준/해설 줄)</summary>
@@ -382,6 +473,8 @@
                     Background = tagBackground,
                     CornerRadius = new CornerRadius(8.0),
                     Padding = new Thickness(7.0, 1.0, 7.0, 1.0),
+                    // Keeps the tag one line high beside a label that wraps.
+                    VerticalAlignment = VerticalAlignment.Top,
                     Child = new TextBlock
                     {
                         Text = kpi.Tag,
@@ -399,7 +492,7 @@
                 FontSize = 12.0,
                 FontWeight = FontWeights.SemiBold,
                 Foreground = SecondaryTextBrush,
-                TextTrimming = TextTrimming.CharacterEllipsis,
+                TextWrapping = TextWrapping.Wrap,
                 VerticalAlignment = VerticalAlignment.Center
             });
             StackPanel stack = new StackPanel();
@@ -411,7 +504,8 @@
                 FontWeight = FontWeights.Bold,
                 Foreground = valueBrush,
                 Margin = new Thickness(0.0, 1.0, 0.0, 0.0),
-                TextTrimming = TextTrimming.CharacterEllipsis
+                // A cut-off figure could be misread, so a long value takes another line instead.
+                TextWrapping = TextWrapping.Wrap
             });
             if ((kpi.RefText.Length > 0))
             {
@@ -469,6 +563,27 @@
                 Child = stack,
                 ToolTip = kpi.Note
             };
+        }
+
+        /// <summary>
+        /// Builds one row of the summary strip with a star-sized column per card. Every card but
+        /// the last gets a right margin, so the rows all end at the edge of the strip.
+        /// </summary>
+        private static Grid CreateSummaryRow(List<(Border Card, double Weight)> cards)
+        {
+            Grid row = new Grid();
+            for (int i = 0; i < cards.Count; i++)
+            {
+                (Border card, double weight) = cards[i];
+                row.ColumnDefinitions.Add(new ColumnDefinition
+                {
+                    Width = new GridLength(weight, GridUnitType.Star)
+                });
+                card.Margin = new Thickness(0.0, 0.0, (i < cards.Count - 1) ? SummaryCardGap : 0.0, 0.0);
+                Grid.SetColumn(card, i);
+                row.Children.Add(card);
+            }
+            return row;
         }
 
         /// <summary>
